The page dots under the brand introduction slideshow only work for up to four images. As soon as a brand has five or more, laying out the dots fails with an index error, the row stops short, and the player can no longer tell which page is selected. Brands should be able to have any number of introduction images. Each image should get its own dot, up to a limit of ten by default that can be adjusted on the prefab. Beyond that limit the row should stay that long, with the marker still following the current image. Rows of four or fewer should look as they do now.

The dot row is built from a fixed set of widgets. OnPageInit creates normalTrans as an array of three and fills it from yema/1, yema/3 and yema/4, while yema/2 becomes SpecialTexture, the marker for the selected page. That is four places in total, and SetProgress takes that for granted without ever checking it.

The assumption shows first in the hiding loop, which runs while i is less than 4 - total. For totals up to four it hides the surplus correctly. For five the bound is -1, so the loop does nothing, which is harmless in itself but also means nothing there notices that the row is too short for the request.

The failure comes in the layout. The last loop runs i from curNum up to total - 2 and indexes normalTrans each time. With total 5 and curNum 0 it reaches normalTrans[3], which does not exist, and an IndexOutOfRangeException is thrown. With curNum 4 the first loop hits the same index before the marker has been moved at all. Between those two, every selected index for a total of five or more ends up touching an index past the end, so there is no lucky case.

To put numbers on it, suppose startPos.x is 0 and each dot has an x scale of 10, giving a step of 16. For total 5 and curNum 4 the present lines put the plain dots at 0, 16 and 32 and then throw, leaving the marker wherever it stood before. With the new lines the plain dots go to 0, 16, 32 and 48 and the marker lands at 64, which is the fifth place, as it should be.

The direct answer is to let the number of plain dots grow. I turn normalTrans into a List<UITexture> and have EnsureNormalDots copy an existing plain dot until there are enough. The copies are made from the last prefab dot, so they carry the same artwork, and I set parent, local position, rotation and scale explicitly, because assigning a parent alone keeps the world transform and would distort the local values. The scale matters doubly here, since the layout uses localScale.x as the width of a dot.

An alternative would be to keep the four widgets and slide a window over the pages. That avoids creating objects, but it would make a brand with five images look as if it had four, which hides exactly the information the dots exist to give. Adding more numbered children to the prefab would only move the fixed limit somewhere else and leave the same failure waiting behind it.

Growing without any bound has its own problem. The row starts at startPos and only extends to the right, so a long enough list eventually leaves whatever space the panel gives it. I therefore add MaxDotCount, a public field with a default of 10, so it can be set per prefab. The right value depends on the panel's width, which is a matter for whoever lays out the prefab, and ten is simply a moderate starting point.

Above that limit a window is the sensible compromise. GetMarkerSlot chooses the first page the row stands for as curNum - shown / 2, clamped between 0 and total - shown, and returns the marker's place relative to it. The marker walks in from the left, rests in the middle while the pages slide under it, and walks out to the right at the end. The first and last images therefore always sit at the first and last place.

Take twelve images with the default limit. For curNum 0 the window starts at 0 and the marker is in slot 0. For curNum 7 the window starts at 2 and the marker is in slot 5. For curNum 11 the start would be 6 but is clamped to 2, so the marker is in slot 9, the last of the ten. The present lines throw for all three of these.

For rows within the limit, shown equals total, the clamp range collapses to 0 and the slot is just curNum. The visibility rule also agrees with the old loop: dot i is active when i is below shown - 1, so total 2 leaves only dot 0, total 3 leaves dots 0 and 1, total 4 leaves all three, and totals of 0 or 1 leave none. The step is still the dot's x scale plus 6, now named DOT_GAP, and it is added in the same grouping, so positions for one to four images do not move. With no images the existing early return still hides the marker and skips the layout.

A limit set to zero or a negative number in the inspector would otherwise make shown fall to zero or below and send the clamp the wrong way. I treat anything under one as one, which leaves just the marker. A limit of 2 or 3 is legitimate and simply makes the window start earlier, and the plain dots that are not needed stay hidden.

Copies are kept once made. If the region switches from a brand with eight images to one with three, the surplus is switched off and is there again for the next long list. That costs a few inactive widgets at most, bounded by the limit, and saves creating and destroying objects whenever the row is redrawn.

OnPageInit is public, and I have to check whether the page framework ever runs it twice on the same object. Today a second run only looks the same children up again and re-reads startPos from the first dot, but with copies around it would forget them and leave them stranded on screen. ReleaseExtraDots destroys everything past the prefab's own three before the list is rebuilt, and does nothing on the first run, when the list is still null.

A test should pin down the totals 0 to 4 against the current active states and positions, then total 5 with curNum 0 and 4 to show that four plain dots and the marker occupy five distinct places. Twelve images with curNum 0, 7 and 11 cover the window. Going from eight images to three checks that the copies are hidden, and a second OnPageInit checks that none are left behind. It is also worth looking at a copied dot in the running game, since its depth and material should come along with the copy but only the rendered row really proves it.

@@ -6,6 +6,7 @@
  * asks the singleton to move to the next image. Clicking the image opens a confirm box, and on
  * confirm the web address tied to the current image is opened.
  */
+using System.Collections.Generic;
 using ZaldaDor.Logic;
 using ZaldaDor;
 using UnityEngine;
@@ -27,9 +28,11 @@
     /// </summary>
     float recordTime;
     /// <summary>
-    /// The three plain page dots (yema/1, 3 and 4), which SetProgress places around SpecialTexture.
-    /// </summary>
-    UITexture[] normalTrans;
+    /// The plain page dots, which SetProgress places around SpecialTexture. The first three come
+    /// from the prefab (yema/1, 3 and 4); EnsureNormalDots appends copies when a brand has more
+    /// images than those can show.
+    /// </summary>
+    List<UITexture> normalTrans;
     UITexture normalSecond;
     UITexture normalthird;
     /// <summary>
@@ -41,6 +44,19 @@
     /// from its x and keeps its y and z.
     /// </summary>
     Vector3 startPos;
+    /// <summary>
+    /// Number of plain dots that the prefab itself contains.
+    /// </summary>
+    const int PREFAB_DOT_COUNT = 3;
+    /// <summary>
+    /// Space between two neighbouring dots, added to the x scale of the left one.
+    /// </summary>
+    const float DOT_GAP = 6;
+    /// <summary>
+    /// The most dots the row shows at once, marker included. With more images than this the row
+    /// keeps this length and slides along the pages. Values below 1 count as 1.
+    /// </summary>
+    public int MaxDotCount = 10;
     void Awake()
     {
         recordTime = 0;
@@ -50,11 +66,13 @@
     public void OnPageInit()
     {
         m_IntroduceTexture = transform.Find("Panel/bg/texture").GetComponent<UITexture>();
-        normalTrans = new UITexture[3];
-        normalTrans[0] = transform.Find("Panel/yema/1").GetComponent<UITexture>();
+        // Copies made since an earlier call would otherwise stay on screen without an owner.
+        ReleaseExtraDots();
+        normalTrans = new List<UITexture>();
+        normalTrans.Add(transform.Find("Panel/yema/1").GetComponent<UITexture>());
         SpecialTexture = transform.Find("Panel/yema/2").GetComponent<UITexture>();
-        normalTrans[1] = transform.Find("Panel/yema/3").GetComponent<UITexture>();
-        normalTrans[2] = transform.Find("Panel/yema/4").GetComponent<UITexture>();
+        normalTrans.Add(transform.Find("Panel/yema/3").GetComponent<UITexture>());
+        normalTrans.Add(transform.Find("Panel/yema/4").GetComponent<UITexture>());
         startPos = normalTrans[0].transform.localPosition;
 
     }
@@ -79,6 +97,38 @@
             recordTime += Time.deltaTime;
         }
 	}
+    /// <summary>
+    /// Copies the last prefab dot until at least count plain dots exist. Copies are kept and
+    /// reused, so a shorter row only hides them.
+    /// </summary>
+    void EnsureNormalDots(int count)
+    {
+        while (normalTrans.Count < count)
+        {
+            Transform source = normalTrans[PREFAB_DOT_COUNT - 1].transform;
+            GameObject copy = Instantiate(source.gameObject) as GameObject;
+            // Setting the parent keeps the world transform, so the local values are set again.
+            copy.transform.parent = source.parent;
+            copy.transform.localPosition = source.localPosition;
+            copy.transform.localRotation = source.localRotation;
+            copy.transform.localScale = source.localScale;
+            normalTrans.Add(copy.GetComponent<UITexture>());
+        }
+    }
+    /// <summary>
+    /// Destroys the copied dots and leaves the prefab's own dots alone.
+    /// </summary>
+    void ReleaseExtraDots()
+    {
+        if (normalTrans == null)
+        {
+            return;
+        }
+        for (int i = PREFAB_DOT_COUNT; i < normalTrans.Count; i++)
+        {
+            Destroy(normalTrans[i].gameObject);
+        }
+    }
     void UpDateUI()
     {
         BrandData data = ShopBrandRegion.GetInstance().GetCurBrandData();
@@ -103,33 +153,22 @@
         }
     }
     /// <summary>
-    /// Shows total dots with the selected marker at position curNum, laid out left to right from
-    /// startPos with a gap of each dot's x scale plus 6.
+    /// Shows one dot per image, at most MaxDotCount, with the selected marker standing for image
+    /// curNum. The row runs left to right from startPos in steps of each dot's x scale plus
+    /// DOT_GAP.
     /// </summary>
     void SetProgress(int total, int curNum)
     {
-        for (int i = 0; i < normalTrans.Length; i++)
-        {
-            normalTrans[i].gameObject.SetActive(true);
+        int shown = Mathf.Min(total, Mathf.Max(1, MaxDotCount));
+        // The marker fills one place of the row, so one plain dot fewer is needed.
+        int normalCount = Mathf.Max(0, shown - 1);
+        EnsureNormalDots(normalCount);
+        for (int i = 0; i < normalTrans.Count; i++)//设置多余的小图标
+        {
+            // Surplus dots go from the end, e.g. total 2 keeps only dot 0.
+            normalTrans[i].gameObject.SetActive(i < normalCount);
         }
         SpecialTexture.gameObject.SetActive(true);
-        for (int i = 0; i < 4 - total; i++)//设置多余的小图标
-        {       
-           // Hides 4 - total dots: for total 0 or 1 every plain dot goes (the i < Length check
-           // stops at three), otherwise they go from the end, e.g. total 2 hides dots 2 and 1,
-           // total 3 hides dot 2, and total 4 hides none.
-           if (i < normalTrans.Length )
-           {
-               if (total <= 1)
-               {
-                   normalTrans[i].gameObject.SetActive(false);
-               }
-               else
-               {
-                   normalTrans[2 - i].gameObject.SetActive(false);
-               }
-           }
-        }
         // With no images the marker is hidden too and the layout is skipped.
         if (total <= 0)
         {
@@ -137,21 +176,37 @@
             return;
         }
 
+        int markerSlot = GetMarkerSlot(total, shown, curNum);
         float tempValueX = startPos.x;
-        for (int i = 0; i < curNum; i++)//调整之前的非选中状态
-        {
-            normalTrans[i].transform.localPosition = new Vector3(tempValueX, startPos.y, startPos.z);
-            tempValueX += normalTrans[i].transform.localScale.x + 6;
+        for (int i = 0; i < markerSlot; i++)//调整之前的非选中状态
+        {
+            tempValueX = PlaceDot(normalTrans[i], tempValueX);
         }
         // Example: total 3 and curNum 1 put normalTrans[0] at startPos.x, the marker after it,
-        // then normalTrans[1]; only total - 1 plain dots are used.
-        SpecialTexture.transform.localPosition = new Vector3(tempValueX, startPos.y, startPos.z);//调整当前的选中状态
-        tempValueX += SpecialTexture.transform.localScale.x + 6;
-        for (int i = curNum; i < total - 1; i++)//调整之后的非选中状态
-        {
-            normalTrans[i].transform.localPosition = new Vector3(tempValueX, startPos.y, startPos.z);
-            tempValueX += normalTrans[i].transform.localScale.x + 6;
-        }
+        // then normalTrans[1]; only normalCount plain dots are used.
+        tempValueX = PlaceDot(SpecialTexture, tempValueX);//调整当前的选中状态
+        for (int i = markerSlot; i < normalCount; i++)//调整之后的非选中状态
+        {
+            tempValueX = PlaceDot(normalTrans[i], tempValueX);
+        }
+    }
+    /// <summary>
+    /// Place of the marker within a row of shown dots. When every image has a dot this is curNum;
+    /// otherwise the marker stays in the middle while the row slides, and moves to the ends only
+    /// near the first and last image.
+    /// </summary>
+    int GetMarkerSlot(int total, int shown, int curNum)
+    {
+        int firstShown = Mathf.Clamp(curNum - shown / 2, 0, total - shown);
+        return curNum - firstShown;
+    }
+    /// <summary>
+    /// Puts one dot at posX on the row and returns the x for the dot after it.
+    /// </summary>
+    float PlaceDot(UITexture dot, float posX)
+    {
+        dot.transform.localPosition = new Vector3(posX, startPos.y, startPos.z);
+        return posX + (dot.transform.localScale.x + DOT_GAP);
     }
 
     void ChangeIndexPre()
